The move actions do not behave as configured. The movement is not capped to the time that is left, so on the last frame the owner usually travels past the distance that speed and duration imply. It goes a bit further at low frame rates. Picking a direction from the editor list also misbehaves: an out-of-range index is not pulled back into the list and can throw instead of selecting the nearest valid entry. Both problems affect the X, Y and Z variants. A configured move should go exactly speed × duration along the chosen direction, whatever the frame timing.

The action computes one world-space velocity on entry and then, on every update, adds `velocity * Time.deltaTime` to the owner's position and subtracts `Time.deltaTime` from `remainTime`. It keeps running while `remainTime > 0`. The intent in the header comment is a move at a set speed for duration seconds. The distance travelled should therefore be speed times duration.

The update never looks at how much time is left before it moves. Take speed 2, duration 1 and frames of 0.3 seconds. After three frames `remainTime` is about 0.1, which is still positive, so a fourth frame runs. That frame moves a full 0.3 seconds' worth, 0.6 units, and only then drives `remainTime` to about -0.2 and ends the action. The owner travels 2.4 units instead of 2. The overshoot is up to one whole frame of movement, so it grows as the frame rate drops. Two runs of the same configured move then end in different places. Anything that chains actions and expects the owner at a known spot afterwards gets the wrong answer.

To fix this, I trim the last step to the time that remains. Each update takes `step` as the smaller of `Time.deltaTime` and `remainTime`, moves by `velocity * step` and subtracts `step`. In the example, the fourth frame takes a step of about 0.1, moves about 0.2 units and leaves `remainTime` at zero. The existing `remainTime > 0` test then ends the action with 2 units covered. The comment saying the action finishes once the full duration has counted down stays true.

The code suggests another approach: remember the start position on entry and set the position to start plus velocity times elapsed time, clamped to duration. That gives exact placement too. However, it would overwrite the position outright, so any other motion applied to the owner during the action would be lost. The present code adds a delta to the current position, which lets other actions or scripts compose with this one. Trimming the step keeps that additive behaviour and fixes only the final frame, so I prefer it.

I also clamp the step at zero from below. The `Limit (0f, -1)` and `NoZero` attributes on `duration` should keep `remainTime` positive on entry. If it ever starts at zero or below, the lower bound stops a negative step from moving the owner backwards or pushing `remainTime` upwards. The action would then end on its first update without moving. When `Time.deltaTime` is zero, as on a paused frame, the step is zero, nothing moves and nothing counts down, which matches the current behaviour.

The `owner != null` check stays on the movement line, so a missing owner still only skips the move while time keeps counting down as it does today. I test `step > 0f` next to it only to avoid a pointless position write on zero-length steps. That is not a new guard with its own meaning.

The second problem is in the direction picker. `SetDirectionIndex` calls `Mathf.Clamp (0, index, TA_ActionUtil.DirectionList.Count - 1)`. Unity's `Mathf.Clamp` takes the value first and then the minimum and maximum. As written, the constant 0 is clamped between `index` and the last index. If the list held two entries and the editor passed 3, the call returns 3, because 0 is below the "minimum" of 3. The list indexer then throws. A negative index yields 0 only because 0 happens not to exceed the maximum. Valid indices 0 and 1 come through unchanged by accident, which is probably why this has not shown up in normal use.

This belongs to the same complaint, that the action does not follow its configuration. The direction string feeds `GetCurrentDirectionIndex`, and that index decides the sign flip in `OnEnter`. The fix is to put the arguments in the right order, `Mathf.Clamp (index, 0, last)`. Any index then lands on the nearest real entry: 3 becomes the last index, -1 becomes 0, and in-range values are untouched. Every value that works today keeps giving the same result, so the list attribute's callback contract does not change.

An empty `DirectionList` would still misbehave, because the last index is -1. That was already the case, and the list attribute probably never offers an empty picker, so I leave it alone rather than invent a fallback direction string.

`MoveAlongYAction` and `MoveAlongZAction` override only `dir`. They inherit both fixes without changes of their own, and the summary comment on the Y variant, which says the picker, timing and sign handling are inherited, remains accurate. The header comment should state the distance guarantee, so I extend it to say the move covers speed times duration and that the last step is trimmed.

A test should pin down several cases. Speed 2, duration 1 and a fixed delta of 0.3 should leave the owner 2 units along the local axis after the action ends, not 2.4, and the action should report completion on that same update. A delta that divides the duration evenly should give the same total as before. For the picker, `SetDirectionIndex` with an index past the end should select the last entry without throwing, a negative index should select the first, and each in-range index should round-trip through `GetCurrentDirectionIndex`.

The changes stay inside this class. Field names, attribute wiring, the public callback names used by the list attribute and the constructors are all unchanged.

@@ -1,8 +1,9 @@
 /*
- * Moves the owner along one of its own local axes at a set speed for duration seconds. The axis
- * comes from dir: right here, up and forward in the two subclasses. The velocity flips sign when
- * the direction's index in TA_ActionUtil.DirectionList is 1, and it is turned into world space
- * once on entry.
+ * Moves the owner along one of its own local axes at a set speed for duration seconds, covering
+ * exactly speed * duration units: the last frame's step is trimmed to the time that is left. The
+ * axis comes from dir: right here, up and forward in the two subclasses. The velocity flips sign
+ * when the direction's index in TA_ActionUtil.DirectionList is 1, and it is turned into world
+ * space once on entry.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,9 @@
 
 		public void SetDirectionIndex (int index)
 		{
-			direction = TA_ActionUtil.DirectionList [Mathf.Clamp (0, index, TA_ActionUtil.DirectionList.Count - 1)];
+			// Mathf.Clamp takes the value first; out-of-range picks settle on the nearest entry.
+			int last = TA_ActionUtil.DirectionList.Count - 1;
+			direction = TA_ActionUtil.DirectionList [Mathf.Clamp (index, 0, last)];
 		}
 
 		protected override void OnEnter ()
@@ -75,9 +78,12 @@
 
 		protected override bool OnUpdate ()
 		{
-			if (owner != null)
-				owner.position = owner.position + velocity * Time.deltaTime;
-			remainTime -= Time.deltaTime;
+			// Never step past the time that is left, so the final frame does not overshoot
+			// the distance speed * duration.
+			float step = Mathf.Max (0f, Mathf.Min (Time.deltaTime, remainTime));
+			if (step > 0f && owner != null)
+				owner.position = owner.position + velocity * step;
+			remainTime -= step;
 
 			// The action finishes once the full duration has counted down.
 			return remainTime > 0;
